Once a code has been scanned and its detail page opened, or once the camera permission has been refused on Android, the scan model leaves the scanner switched off. Nothing the page can bind to turns it back on. A user who returns from the detail page, or who refused the camera by mistake, has to leave the section and come back to scan again. The model should offer a "scan again" action that clears the previous result and restarts scanning. If the camera was refused, it should ask for permission again. Pages also need to know when the camera was denied, so they can show that state.

The model controls the scanner through the bound HasScanned flag. In the constructor, non-Android platforms set it to false straight away. On Android it is set inside the permission callback: false when the camera is granted, true after a "failed to initialise" alert when it is denied. An accepted scan sets HasScanned to true, stores the text in Result and pushes the detail page. Within this model, the constructor's paths are the only places that set HasScanned back to false, and they run once per model. The scan page probably keeps the same model for its whole lifetime, so the only way to get a working scanner again is to build a new page and model.

Two cases follow. In the first, the user scans a code whose text is an absolute http address. HasScanned becomes true, Result holds that address and the detail page opens. When the user comes back, HasScanned is still true and the scanner stays off. In the second, the user refuses the camera on Android. The alert appears, HasScanned becomes true, and the permission is never asked for again. A retry button on the page could not help, because the request lives inline in the constructor and nothing else can reach it.

The fix has two parts. First, the permission logic moves out of the constructor into a private RequestCameraPermission method that both the constructor and a new command can call. Second, a public ScanAgain command is added in the same shape as ShowInformation and QRCodeScanResult, a Command returned from an expression-bodied property, so pages can bind to it from XAML. Along with it comes a PermissionDenied property that raises OnPropertyChanged the same way Result and HasScanned do. A page can use it to show a "camera denied, try again" state. Without it, that state cannot be told apart from "already scanned", since both set HasScanned to true.

I considered simply making HasScanned's setter public to the page and letting the page flip it. The page probably already sets it to true when it goes away. But that would not cover the denied case: flipping the flag to false without a camera grant would start a scanner that cannot work. Re-requesting the permission has to live where the request is made, which is this model. Overloading HasScanned with a third meaning would also make the existing comment about "the same value set after an accepted scan" even more of a trap. A separate PermissionDenied flag keeps the two reasons apart.

ScanAgain does three things. It clears Result, so any label bound to it stops showing the previous address. If PermissionDenied is set, it calls RequestCameraPermission and lets the callback decide HasScanned. Otherwise it sets HasScanned to false directly. On platforms other than Android, PermissionDenied is never set, so ScanAgain always takes the direct path. Even if it were set, RequestCameraPermission would just fall into the else branch and set HasScanned to false, which is the correct outcome there as well.

Inside the callback, a grant now also clears PermissionDenied before setting HasScanned to false. A later ScanAgain then takes the cheap path instead of asking again. A denial keeps the existing order: the alert is awaited first, then HasScanned becomes true, with PermissionDenied set alongside it. While the alert is up, the page still sees PermissionDenied as false. Because the alert is modal, nothing can act on that value in the meantime.

The constructor shrinks to setting Section, calling RequestCameraPermission, and setting HasInformation to true. These are the same three effects in the same order as before, so the test that builds a QRScanPage with a new QRScanModel still gets a model in the same starting state. The trailing HasInformation line moves up into the constructor, and the blank line after it is dropped. The old tail now closes the new method. The comment that explained the callback moves with the code and is rewritten to mention PermissionDenied. The header comment gains a sentence about the scan-again command.

There is an edge case when the user has told Android never to ask again. The platform then probably answers the repeated request with a denial at once. The callback shows the same alert again and leaves PermissionDenied true, which is honest, though the user has to go to the system settings. A second edge case is a ScanAgain while an Android request is still pending. PermissionDenied is still false then, so HasScanned becomes false early. The callback then settles the flag when the answer arrives, which is acceptable.

Clearing Result is safe for the detail page as long as that page reads Result once, when it sets its web view source. That is probably the case, since it assigns the source from the model. ScanAgain is only reachable once the user is back on the scan page, after the detail page has done that read.

A test should pin down a few things. A fresh model on a non-Android platform has HasScanned false and PermissionDenied false. After HasScanned is forced to true and Result is set to some text, executing ScanAgain leaves Result empty and HasScanned false. Each of those changes raises its property-changed notification. On Android, with a fake IRequestPermission that answers false, the model ends with PermissionDenied true and HasScanned true. A following ScanAgain issues a second request, and if that request answers true, it ends with PermissionDenied false and HasScanned false.

@@ -2,7 +2,8 @@
  * Handles ZXing scan results for a page and opens a detail page for the first result that parses
  * as an absolute URI. On Android the constructor requests camera permission, and the callback sets
  * HasScanned from the answer; other platforms start with HasScanned false. A help command shows a
- * translated alert.
+ * translated alert. A scan-again command clears the previous result and restarts scanning, asking
+ * for camera permission again on Android when it was denied.
  */
 using Velrivel.Models;
 using Velrivel.AppLogic.Base;
@@ -21,6 +22,7 @@
         private string _result = "";
 
         private bool _hasScanned { get; set; }
+        private bool _permissionDenied;
         public string Result
         {
             get { return _result; }
@@ -39,6 +41,15 @@
                 OnPropertyChanged("HasScanned");
             }
         }
+        public bool PermissionDenied
+        {
+            get { return _permissionDenied; }
+            set
+            {
+                _permissionDenied = value;
+                OnPropertyChanged("PermissionDenied");
+            }
+        }
 
         public override Command ShowInformation => new Command(() => DisplayHelp());
 
@@ -51,20 +62,39 @@
         {
             Section = section;
 
+            RequestCameraPermission();
+            HasInformation = true;
+        }
+
+        public Command ScanAgain => new Command(() =>
+        {
+            // After a denial the permission is asked for again and the callback decides
+            // HasScanned; otherwise the scanner is switched back on directly.
+            Result = "";
+            if (PermissionDenied)
+                RequestCameraPermission();
+            else
+                HasScanned = false;
+        });
+
+        private void RequestCameraPermission()
+        {
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                // The callback runs after the user answers: a grant sets HasScanned false, and a
-                // denial shows an alert and sets HasScanned true, the same value set after an
-                // accepted scan.
+                // The callback runs after the user answers: a grant clears PermissionDenied and
+                // sets HasScanned false, and a denial shows an alert, sets PermissionDenied and
+                // sets HasScanned true, the same value set after an accepted scan.
                 DependencyService.Get<IRequestPermission>().Request("android.permission.CAMERA", async res =>
                 {
                     if (res)
                     {
+                        PermissionDenied = false;
                         HasScanned = false;
                     }
                     else
                     {
                         await App.Current.MainPage.DisplayAlert(Translation["generic_failed"], Translation["qr_failed_to_initalize"], Translation["generic_close"]);
+                        PermissionDenied = true;
                         HasScanned = true;
                     }
                 });
@@ -73,8 +103,6 @@
             {
                 HasScanned = false;
             }
-            HasInformation = true;
-
         }
 
         public Command QRCodeScanResult => new Command<ZXing.Result>(result =>
